Creating a COM object from a DLL only works when the class is known at compile time: the caller must have a managed type that carries the right Guid attribute and fits the interface. A program that learns the class GUID at run time, for example from a plug-in list, cannot use the loader. Let callers pass the class GUID as a value along with the DLL path and name only the interface they want. Existing calls must keep working. Also, when the DLL reports that it cannot supply the requested class, both forms should fail with a COMException that carries the DLL's error code and names the DLL and the class.

The loader asks the DLL for a class factory through DllGetClassObject, and the class it asks for always comes from typeof(TClass).GUID. The only public way in is CreateComObjectFromDll with TClass and TInterface, where TClass must satisfy TInterface. The CLSID is therefore fixed at compile time, although the native export just takes a GUID and has no interest in a managed type.

That forces a caller to declare a managed class whose only purpose is to carry a Guid attribute. If the GUID comes from configuration or a plug-in description, even that does not help, because an attribute value cannot be supplied at run time. Nothing else in the creation sequence needs TClass, so the restriction lies in the signature and not in COM.

I add an overload of CreateComObjectFromDll with a single type argument, TInterface, and a Guid parameter after the path. The existing body moves under that overload, and the two-type form becomes a one-line call that passes typeof(TClass).GUID. Sharing the name is safe for the compiler, since the two differ both in the number of type arguments and in their parameters, so a call that names TClass and TInterface still binds to the same method. The alternative of an optional Guid on the existing method would still demand a TClass that then means nothing, and it would change a signature that compiled callers bind to.

Opening the GUID to run-time values makes one weakness matter more. The delegate returns an Int32 HRESULT, but the present call to procTarget discards it. If a DLL does not know the class, it normally returns a failure code and sets the out pointer to null. Casting null to IClassFactory succeeds, so the failure only surfaces when the factory is used, probably as a NullReferenceException that says nothing about the class or the DLL. With a typed-in or configured GUID, that is the mistake I expect most often.

So I keep the result and throw a COMException when it is negative, with dllFullPath and the class GUID in the message and the HRESULT as its error code. I considered Marshal.ThrowExceptionForHR, but it maps some codes to other exception types and its message would mention neither the path nor the GUID. Building the exception directly gives one predictable type. Because both forms share the body, the older form changes its exception in this failure case too. I consider that right: no caller can sensibly depend on the null failure, and having two error behaviours for one operation would be odd.

Take a DLL that exports class {11111111-2222-3333-4444-555555555555}. Today, a caller holding that value only as a string has no call to make without first writing a class with the attribute. With the overload, they pass new Guid of that string and get the object back as TInterface. A caller who already has such a class sees the same GUID reach the DLL as before, just through one more method.

Now take a GUID the DLL does not serve, with the DLL answering 0x80040111, which is -2147221231 as an Int32. Under the present lines that number is dropped and the null goes on to the cast. Under the new ones the result is below zero, so the call stops there with a COMException whose ErrorCode is -2147221231. A result of 0 passes as before, and so does a positive success code such as 1, because only negative values signal failure in an HRESULT. Guid.Empty needs no check of its own: the DLL is asked and its refusal is reported the same way.

One limit stays, and callers should know about it. The host GUID, 00020400-0000-0000-C000-000000000046, is IDispatch, and the instance is requested through it, so a class without IDispatch is still not creatable whichever form is used. I state that in the documentation of the new overload instead of widening the change. The file's opening description says the GUID comes from TClass, which stops being the whole truth, so it needs mending, and the delegate's comment should say what a negative return means.

A test should pin down that both forms yield a working object for the same class when the overload gets the GUID of TClass. It should also check that an unknown GUID gives a COMException with the DLL's own code and a message containing the full path and the class GUID, through either form. This needs a small COM DLL available to the test, which still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Creates a COM object directly from a DLL file given by path. Each DLL is loaded once per full
- * path and kept in a static cache. Its exported DllGetClassObject is called with the class GUID of
- * TClass to obtain a class factory. The factory then creates the instance, and the result is cast
- * to TInterface.
+ * path and kept in a static cache. Its exported DllGetClassObject is called with a class GUID,
+ * taken either from TClass or directly from the caller, to obtain a class factory. If the DLL
+ * reports a failure there, a COMException carries its HRESULT. The factory then creates the
+ * instance, and the result is cast to TInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Managed signature of the DLL's DllGetClassObject export; the Int32 return carries the
-        /// HRESULT.
+        /// HRESULT. A negative value means failure, in which case ppunk holds no usable factory.
         /// </summary>
         private delegate Int32 DllGetClassObjectDelegate(
             ref Guid rclsid,
@@ -49,8 +50,30 @@
             void LockServer(bool flock);
         }
 
+        /// <summary>
+        /// Creates the COM class described by TClass from the given DLL.
+        /// </summary>
+        /// <exception cref="COMException">The DLL supplies no factory for the class.</exception>
         public static TInterface CreateComObjectFromDll<TClass, TInterface>(string pPathToDll)
             where TClass : TInterface
+        {
+            // GUID reads the Guid attribute of TClass, so TClass must carry the CLSID that the DLL
+            // exports.
+            return CreateComObjectFromDll<TInterface>(pPathToDll, typeof(TClass).GUID);
+        }
+
+        /// <summary>
+        /// Creates a COM class from the given DLL by its CLSID, for classes that are only known at
+        /// run time and have no managed type.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface the created object is returned as.</typeparam>
+        /// <param name="pPathToDll">Relative or absolute path of the DLL.</param>
+        /// <param name="pClassId">
+        /// CLSID that the DLL exports. The class must support IDispatch, because the instance is
+        /// requested through that interface.
+        /// </param>
+        /// <exception cref="COMException">The DLL supplies no factory for the class.</exception>
+        public static TInterface CreateComObjectFromDll<TInterface>(string pPathToDll, Guid pClassId)
         {
             var iidClassFactory = new Guid("00000001-0000-0000-C000-000000000046");
             var host = new Guid("00020400-0000-0000-C000-000000000046");
@@ -64,10 +87,15 @@
             }
             var procTarget = instance.GetProcDelegate<DllGetClassObjectDelegate>("DllGetClassObject");
 
-            // GUID reads the Guid attribute of TClass, so TClass must carry the CLSID that the DLL
-            // exports.
-            var rclsid = typeof(TClass).GUID;
-            procTarget(ref rclsid, ref iidClassFactory, out classFactoryAsObject);
+            Int32 result = procTarget(ref pClassId, ref iidClassFactory, out classFactoryAsObject);
+
+            // Only negative values are failures; positive HRESULTs are success codes.
+            if (result < 0)
+            {
+                throw new COMException(
+                    $"The DLL '{dllFullPath}' supplied no class factory for class {pClassId:B}.",
+                    result);
+            }
 
             IClassFactory foo = (IClassFactory)classFactoryAsObject;
 
